Once a crate has burst, its pieces lie scattered for good. The script can be triggered again, but then everything jumps back to the starting layout in a single frame. I want a crate to be able to pull itself back together: after a configurable wait, the pieces travel back along their burst paths over a configurable time, without dust. Existing crates must keep staying scattered unless this is set up. Triggering during the wait or the return should start a fresh burst. The burst must also end exactly at its final pose, not slightly past it as now.

Today the script knows only one movement. While `explode` is set, `Update` works out t as the time since `startTime` divided by `expDuration`, places the pieces from that, and clears `explode` and `started` once t is greater than 1. After that nothing in `Update` runs, so the pieces stay where the last frame left them, as the header comment says. The next trigger sets `startTime` to the current time, t is 0, and every piece is placed at its recorded position at once. That jump is the only way back a crate has.

The useful property here is that each pose depends only on t and on the recorded positions. The top is `topOrig + upvec`, and the last corner is `cornerOrig[3] - forwardVecDash + rightVecDash`. Nothing is accumulated from frame to frame. So a return journey needs no second set of formulas: if t runs from 1 down to 0, the same lines carry every piece back along the path it came by. The top rises and falls again because the parabola u is symmetric around t=0.5, which looks right for a lid hopping back into place.

That decides the shape of the change. I keep the placement lines as they are and vary only where t comes from. One small method gives the progress of a burst, another gives the progress of a reassembly, and `Update` picks between them by whether `explode` is set. The alternative is to interpolate each piece from its current position to its recorded one, but that means four more groups of assignments, a flat slide for the top instead of the hop, and two descriptions of the same motion that can drift apart.

For the return to start where the burst ends, the burst has to end at a known place, and at present it does not. The end check is t greater than 1, and it comes after the pieces are placed, so the last frame normally uses a t beyond 1. Take `expDuration` at 0.5 and a last frame at 0.55 seconds: t is 1.1, and u is 1 - 1.2 * 1.2, which is -0.44. Since `upvec` is probably u times a distance, the top finishes below its starting height, by an amount that depends on the frame rate.

With the burst progress held at 1, that same frame gives t = 1 and u = 0, so the top lands at its starting height and the other pieces stop at their full distance. This is a visible difference even for crates that never reassemble, though a small one, and it is the pose the animation is clearly aiming for. It also makes the start of the return seamless, because a reassembly begins at t = 1 as well. As the held value never exceeds 1, the end check has to become t at least 1; left as a strict comparison it would never fire and the burst would never finish.

I need two settings, a duration for the return and a delay before it, and both default to 0. A duration of 0 means no reassembly: at the end of a burst `scattered` becomes true only if `reassembleDuration` is above 0. Existing crates therefore get 0 for both and stay scattered as before. I prefer this to a separate on/off flag, since a duration of 0 has no other sensible meaning and a flag would allow contradictory combinations.

The return itself is simple arithmetic. Say the burst ends at time 10, with a delay of 2 and a duration of 1. At time 11 the elapsed value is -1, so t stays at 1 and the pieces lie still. At 12.25 it is 0.25, so t is 0.75 and u is also 0.75, and the top is three quarters of the way up its arc. At 13.2 the fraction is held at 1, t is exactly 0, and every piece is on its recorded position. `scattered` then turns false and `Update` goes idle. Under the present lines none of this happens: from time 10 on, the pieces simply do not move.

A trigger in the middle of this needs a clear rule. If `explode` is set during the wait or the return, the burst progress method sees that `started` is false, records a new `startTime` and drops `scattered`. The burst then begins from the recorded positions, which is the same jump a second trigger gives today. Starting from wherever the pieces happen to be would need a different offset for each piece, and I do not think that is worth it.

Dust needs one guard. The emission test compares the current time with `startTime + dustDelay`, and after a burst `startTime` is still the old value, so the test would stay true through the whole wait and return. I tie it to `explode` so that only a burst raises dust. The flag is cleared after the emission check, so the last frame of a burst still emits as it does now.

One side effect is worth knowing. During the wait the pieces are placed at t = 1 every frame, so another script that moves them in that time would be overruled. That applies only to crates with reassembly switched on, and once the return is finished the script lets go of them again.

A test should pin down four things: with a return duration of 0 the pieces stay at the t = 1 pose however long one waits; with a return set up they end exactly on their recorded positions and the emitter is silent after the burst; an oversized last frame leaves the top at its starting height; and setting `explode` halfway through the return begins a full burst, followed by its own wait and return.

@@ -3,8 +3,11 @@
  * it had in Start. Each frame it computes progress t = elapsed / expDuration. The top rises and
  * falls on a parabola, the sides slide straight out along ±forward and ±right, the top corners
  * move diagonally while rising, and the bottom corners move diagonally along the floor. After
- * dustDelay the top's particle emitter emits every frame. Once t passes 1 both flags reset so the
- * crate can be triggered again, and the pieces stay where the last frame put them.
+ * dustDelay the top's particle emitter emits every frame. Once t reaches 1 both flags reset so the
+ * crate can be triggered again. With reassembleDuration at 0 the pieces then stay at t=1. Otherwise
+ * they lie there for reassembleDelay seconds and travel back along the same paths while t runs from
+ * 1 down to 0 over reassembleDuration seconds, without dust. Setting `explode` during that time
+ * starts a new burst from the original positions.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 	public float expDist;
 	public float dustDelay;
 	public bool explode;
+	// Seconds the pieces take to travel back together after a burst; 0 leaves them scattered.
+	public float reassembleDuration = 0f;
+	// Seconds the pieces lie scattered before they start back.
+	public float reassembleDelay = 0f;
 	
 	Vector3 topOrig;
 	Vector3[] topCornerOrig;
@@ -26,6 +33,9 @@
 	ParticleEmitter topEmit;
 	bool started = false;
 	float startTime;
+	// True from the end of a burst until the reassembly that follows it is complete.
+	bool scattered = false;
+	float scatterTime;
 	
 	void Start()
 	{
@@ -47,17 +57,37 @@
 		}
 	}
 
+	// Progress of the running burst, from 0 to 1. The first call after a trigger marks its start.
+	float BurstProgress(float currTime)
+	{
+		if (!started)
+		{
+			// A new trigger wins over a reassembly that is still waiting or under way.
+			started = true;
+			scattered = false;
+			startTime = currTime;
+		}
+		// Held at 1 so that a late last frame cannot carry the pieces past their final pose.
+		return Mathf.Min((currTime - startTime) / expDuration, 1f);
+	}
+
+	// The burst's progress run backwards: 1 while the pieces lie scattered, then down to 0.
+	float ReassembleProgress(float currTime)
+	{
+		float elapsed = currTime - (scatterTime + reassembleDelay);
+		if (elapsed <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Min(elapsed / reassembleDuration, 1f);
+	}
+
 	void Update()
 	{
-		if (explode)
+		if (explode || scattered)
 		{
 			float currTime = Time.time;
-			if (!started)
-			{
-				started = true;
-				startTime = currTime;
-			}
-			float t = (currTime - startTime) / expDuration;
+			float t = explode ? BurstProgress(currTime) : ReassembleProgress(currTime);
 			// This is a parabola that is 0 at t=0 and t=1 and peaks at 1 when t=0.5; for example
 			// t=0.25 gives 1 - 0.25 = 0.75.
 			float u = 1 - (2*t - 1) * (2*t - 1);
@@ -71,7 +101,8 @@
 			Vector3 forwardVecDash = forwardvec * 0.7071f;
 			
 			top.position = topOrig + upvec;
-			if (currTime > startTime + dustDelay)
+			// Only a burst raises dust; startTime is stale while the pieces travel back.
+			if (explode && currTime > startTime + dustDelay)
 			{
 				topEmit.Emit();
 			}
@@ -89,10 +120,17 @@
 			corners[2].position = cornerOrig[2] - forwardVecDash - rightVecDash;
 			corners[3].position = cornerOrig[3] - forwardVecDash + rightVecDash;
 			
-			// Only `explode` and `started` are cleared; the recorded original positions stay valid
-			// for the next run.
-			if (t > 1f)
+			if (!explode)
 			{
+				// At t=0 every piece is back on its original position and the crate is whole.
+				scattered = t > 0f;
+			}
+			else if (t >= 1f)
+			{
+				// The recorded original positions stay valid, both for the way back and for the
+				// next run.
+				scattered = reassembleDuration > 0f;
+				scatterTime = currTime;
 				explode = false;
 				started = false;                                                                           
 			}
